Raising a zhanhun several levels means clicking the upgrade button once per level and waiting for each response before the next click counts, which is tedious when the player owns enough for many levels.

Let the player hold the upgrade button for at least half a second and release it to keep upgrading, level after level, until a cost is short, the level limit is reached or the button is clicked again. That stopping click must not buy another level. A short click still upgrades once, and reopening the window never resumes an earlier run.

Today OnClickUpBtn is the only way to send an upgrade request. It returns early while requestMessageEnd is false, checks both costs, clears the flag, subscribes ResUpgrade and sends one request. ResUpgrade unsubscribes itself, plays the particle and sets the flag back. Nothing there asks for another level, and the handler takes no notice of how long the button was down. Ten levels therefore cost ten clicks, and any click made while a response is pending is simply dropped.

I want a long press to start a run and an ordinary click to behave as it does now. The handler already receives clicks through UIEventListener, and the same listener has an onPress callback, so I can note the time when the press begins and compare it when the click arrives. The threshold is 0.5 seconds, inclusive. I use Time.realtimeSinceStartup so that a changed time scale does not alter how long a hold has to be.

The more familiar design repeats only while the finger stays down. That needs something ticking to notice that the hold has become long enough, and I have no per-frame hook here that I can rely on. Sending on press instead would change what a short click does, because a player could no longer slide off the button to cancel. Starting the run on release avoids both problems, at the price of needing a second click to stop it.

The run must not simply fire again as soon as the response arrives. UpdatePanel runs on the push and player-info events, while ResUpgrade runs on its own event, and I have no guarantee about which comes first. So I remember the level at which the last request went out, and continue only once the response has arrived and the level is above that value. Calling ContinueAutoUpgrade from both UpdatePanel and ResUpgrade makes the order irrelevant: whichever arrives second triggers the next request.

That level comparison also protects against a response that brings no gain. If the upgrade is answered but the level stays the same, the run sends nothing more, so it cannot hammer the server with identical requests. It does remain armed in that case, and the next click is spent on ending it. I accept that, because a click during a run should have one meaning, and the click after it upgrades normally again.

The listener handling has to change too. ResUpgrade currently removes itself on arrival and is added again with each request. If the run sent the next request from inside ResUpgrade, it would add a listener to an event that is still being dispatched, and whether the event centre tolerates that is something I would rather not depend on. Subscribing once in OnOpen avoids the question. The header says OnClose removes all three listeners, so that side needs no change.

A standing subscription could hear responses the window is not waiting for, such as one belonging to a request sent before it was closed and reopened. Until now such a response was ignored as long as no new request had been sent, since ResUpgrade was not subscribed at that moment. Returning early from ResUpgrade when requestMessageEnd is already true keeps exactly that behaviour: no particle plays and no state changes.

The cost checks and the send move into SendUpgrade, which reports whether a request went out, so that clicks and runs obey the same rules. When the first item is short, the player sees the same float text 5220 with the item's name, which during a run also explains why it stopped. When IsCopperFulfil reports false, nothing is sent and the run ends as well. The run additionally checks the level limit itself, since it does not pass through the button that SetBtnState disables at maximum level.

The particle needs a little care. The click path clears it right after sending so that it plays from the start when the response arrives. If every request in a run did the same, the clear could follow immediately after the Play of the previous level and wipe out the effect. I keep the clear with the click handler only, so a run leaves the effect alone and merely calls Play for each level gained.

Take a zhanhun at level 3 with a limit of 10, costing 5 of the first item per level, with 12 owned and plenty of copper. Holding the button for one second sends a single request today and leaves it at level 4 with 7 items. With the run, the first request leads to level 4 with 7, the second to level 5 with 2, and the third attempt finds 2 below 5, shows the float text and ends the run. Holding for 0.2 seconds gives one request and level 4 in both cases.

Stopping and closing are the remaining edges. A click during a run is handled before the requestMessageEnd check, so it works while a response is pending; the request already on its way still completes, but nothing follows it. The window is created once when it is registered, so its fields probably outlive a close, and OnOpen must reset the run before it renders. One thing still has to be checked: if the level is pushed before the owned amounts are refreshed, the local cost check could pass on old numbers and leave the decision to the server.

Tests should pin down the order of events first: response before level update and level update before response must each yield exactly one further request. Beyond that I would cover a short click sending once, a hold of exactly 0.5 seconds starting a run, a click during a pending response ending it without another request, the run ending at the level limit and on a short item, and a reopened window sending nothing by itself. A response that arrives when none is awaited should not play the particle.

@@ -1,10 +1,11 @@
 /*
  * Mediator for the detail window of one hero's Zhanhun, identified by the ids given to SetData.
- * OnOpen subscribes to push and player-info events and renders at once. UpdatePanel re-reads the
+ * OnOpen subscribes to push, player-info and upgrade events and renders at once. UpdatePanel re-reads the
  * hero and unit each time and shows the current level's attribute. Below the level limit it also
  * shows the next level and the upgrade costs. The upgrade button checks both costs, sends the
- * request and blocks further clicks until the upgrade event arrives; OnClose removes all three
- * listeners.
+ * request and blocks further requests until the upgrade event arrives. Holding the button before
+ * releasing it starts a run that sends one request per level gained, until a cost is short, the
+ * level limit is reached or the button is clicked again. OnClose removes all three listeners.
  */
 using UnityEngine;
 using ZMG;
@@ -30,6 +31,23 @@
     /// </summary>
     bool requestMessageEnd = true;
 
+    /// <summary>
+    /// Seconds the upgrade button must be held for its release to start a run.
+    /// </summary>
+    const float LONG_PRESS_TIME = 0.5f;
+    /// <summary>
+    /// Real time at which the upgrade button was last pressed down.
+    /// </summary>
+    float pressStartTime;
+    /// <summary>
+    /// True while a run is upgrading level after level.
+    /// </summary>
+    bool autoUpgrade = false;
+    /// <summary>
+    /// Level at which the last request was sent; a run waits until the level is above it.
+    /// </summary>
+    int requestLv;
+
     public override PanelVO uiData
     {
         get
@@ -51,6 +69,7 @@
     {
         UIEventListener.Get(view.Button_close_go).onClick = OnClickCloseBtn;
         UIEventListener.Get(view.Button_ok_go).onClick = OnClickUpBtn;
+        UIEventListener.Get(view.Button_ok_go).onPress = OnPressUpBtn;
     }
 
     public override void OnDestroy()
@@ -62,6 +81,9 @@
     {
         CEvent.ZEventCenter.AddEventListener("EV_HERO_ZHANHUN_PUSH", UpdatePanel);
         CEvent.ZEventCenter.AddEventListener("EV_PLAYER_INFO", UpdatePanel);
+        CEvent.ZEventCenter.AddEventListener("EV_HERO_ZHANHUN_UPGRADE", ResUpgrade);
+        // A run never carries over to the next opening.
+        autoUpgrade = false;
         // Reset here so a window closed during a request accepts clicks when reopened.
         requestMessageEnd = true;
         UpdatePanel(null);
@@ -148,14 +170,34 @@
 
         // At max level the button is greyed and its collider disabled.
         SetBtnState(view.Button_ok_go, !isMaxLv);
+
+        ContinueAutoUpgrade();
     }
 
     void ResUpgrade(CEvent.ZEvent ev)
     {
-        // One-shot listener: removed on arrival and added again on each request.
-        CEvent.ZEventCenter.RemoveEventListener("EV_HERO_ZHANHUN_UPGRADE", ResUpgrade);
+        // Ignores a response this window is not waiting for.
+        if (requestMessageEnd)
+            return;
+
         view.ui_zhanhun_shengji_ps.Play();
         requestMessageEnd = true;
+        ContinueAutoUpgrade();
+    }
+
+    /// <summary>
+    /// Sends the next request of a run once the last one is answered and its level has arrived.
+    /// </summary>
+    void ContinueAutoUpgrade()
+    {
+        if (!autoUpgrade || !requestMessageEnd)
+            return;
+        // The response and the new level may arrive in either order.
+        if ((int)zhanhunUt.lv <= requestLv)
+            return;
+
+        if (zhanhunUt.lv >= zhanhunUt.cfg.level_limit || !SendUpgrade())
+            autoUpgrade = false;
     }
 
     //---------------点击事件相关------------------------
@@ -164,29 +206,54 @@
         ALDAREX.FaceCenter.CloseHeroZhanhunFace();
     }
 
+    void OnPressUpBtn(GameObject go, bool isPress)
+    {
+        if (isPress)
+            pressStartTime = Time.realtimeSinceStartup;
+    }
+
     void OnClickUpBtn(GameObject go)
     {
+        // A click during a run only ends it; a request already sent still completes.
+        if (autoUpgrade)
+        {
+            autoUpgrade = false;
+            return;
+        }
+
         if (!requestMessageEnd)
             return;
 
+        if (!SendUpgrade())
+            return;
+
+        autoUpgrade = Time.realtimeSinceStartup - pressStartTime >= LONG_PRESS_TIME;
+        // Resets the particle so it plays from the start when the response arrives. Not done
+        // for later requests of a run, which would cut off the effect of the level just gained.
+        view.ui_zhanhun_shengji_ps.Clear();
+    }
+
+    /// <summary>
+    /// Checks both costs and sends one upgrade request. Returns false when nothing was sent.
+    /// </summary>
+    bool SendUpgrade()
+    {
         JSCHeroZhanhunUpgradeCfg curUpCfg = zhanhunUt.GetZhanhunUpgradeCfg();
         PropUnit p1 = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)curUpCfg.item1);
         if (p1.num < curUpCfg.item_number1)
         {
             ZMG.FloatTextMgr.FloatText(FLOAT_TEXT_ID.ERROR, 0, JSUtil.FormatUIString(5220, p1.Name));
-            return;
+            return false;
         }
         PropUnit p2 = ALDAREX.GameDataMgr.propData.GetPropUnitInCfg((uint)curUpCfg.item2);
         // Returns without sending when IsCopperFulfil reports false.
         if (!ALDAREX.GameDataMgr.playerData.IsCopperFulfil((uint)curUpCfg.item_number2))
-            return;
+            return false;
 
         requestMessageEnd = false;
-        // Subscribed before sending so the response event cannot be missed.
-        CEvent.ZEventCenter.AddEventListener("EV_HERO_ZHANHUN_UPGRADE", ResUpgrade);
+        requestLv = (int)zhanhunUt.lv;
         MsgHero.Instance.ReqZhanhunUpgrade(heroId, zhanhunId);
-        // Resets the particle so it plays from the start when the response arrives.
-        view.ui_zhanhun_shengji_ps.Clear();
+        return true;
     }
 
     void SetBtnState(GameObject go, bool state)
